The password dialog tests check each OK outcome only once, on a fresh dialog. Nothing checks that a refused or failed attempt leaves the dialog usable, so a retry that never opens the session would go unnoticed. Only one wrong password is tried, so a case slip or one-letter difference is never exercised. Successful and cancelled dialogs are also left open. The click helper counts any form other than the current dialog as a message, including dialogs left over from earlier tests. The suite should cover retries and near-miss passwords, and each test should clean up after itself.

The test class builds a fresh `AppStartup` with the test key pair, shows a `PasswordDialog` without making it modal, and drives it through `ClickOK`. That helper types into the password box, starts a WinForms timer and calls `PerformClick` on the accept button. If a modal window comes up, the timer ticks inside that window's message loop, closes every open form except `dialog`, and records that a message was shown. The three facts then check the three outcomes, each on a newly shown dialog that receives exactly one click.

The weakest point is what the suite leaves unsaid about a second attempt. The dialog exists so the user can fix a mistyped password. A user who gets it wrong once, or presses OK on an empty box, has to be able to type the right one and get in. Every current test stops after the first click. If the failure path left the dialog in a broken state, the existing checks would all still pass: for example, the session half-built, the OK handler detached, or some "already tried" flag set. The box would be cleared and the dialog visible, yet the next attempt would fail.

The second gap is that "wrong" is the only bad password tested. It shares nothing with "secret", so it only shows that a completely different string fails. It says nothing about near misses, which is what users actually type. A case change like "Secret" or "SECRET", a dropped character like "secre", or an extra one like "secrets" should each go through the same failure path. I want these checked as separate cases.

The third problem is in `ClickOK` itself. Its filter is `f != dialog`, so any other form in `Application.OpenForms` counts as a message box. `RightPasswordOpensTheSessionAndCloses` and the cancel test end with their dialog hidden but never closed. Such a form probably stays in `OpenForms` until it is closed. When a later test raises a real message, the timer also "closes" a stale dialog from an earlier test. That is harmless only by luck, and it means the helper does not measure what its comment says. The fix is to take a snapshot of the open forms before the click and treat only forms outside that snapshot as messages. The snapshot contains `dialog` itself, so the `f != dialog` exclusion is kept. The copy into an array before closing stays, for the same reason its comment gives. I also close the dialog at the end of the two tests that leave it hidden, as the wrong-password test already does.

I considered resetting `Application.OpenForms` or closing every form in `ShowDialog` before each test. That would hide the leak instead of fixing it, and it would still let a test be fooled by a form that some other test opened. The snapshot ties the notion of "a message came up" to the click that raised it, which is what the boolean result promises.

For the near-miss passwords I turn the existing wrong-password fact into a theory. "wrong" stays as the first inline value, so the original case and all its assertions remain intact. The theory adds "Secret", "SECRET", "secre" and "secrets". Each value gets the same four checks: a message is shown, `Session` stays null, the password box is empty, and the dialog is still visible. Take "Secret" as an example. Today it is never tried. With the theory, it runs through `ClickOK` and must produce `true`, a null session and an empty text box, exactly as "wrong" does. I avoid passwords with leading or trailing spaces. Whether the dialog trims input is a design choice these tests should not guess at.

For retries I add a test that clicks OK with "wrong" and checks the failure state. It then clicks OK again with "secret", which must give no message, a non-null `AppStartup.Current.Session` and a hidden dialog. A matching test does the same after an empty password. The refusal path is separate from the failed-unlock path, since the empty-password test shows nothing gets logged, so it needs its own check that the dialog stays usable afterwards. For "" followed by "secret", the first `ClickOK` returns true with a null session, and the second returns false with a session set.

A third new test clicks OK three times with wrong passwords that differ per attempt: "wrong0", "wrong1" and "wrong2". It repeats the failure checks after each click, then presses Cancel. It confirms that the dialog hides and the session is still null. This covers failures piling up on one dialog, and the Cancel path after failures rather than only after an empty refusal.

Each test starts from `ShowDialog`, which replaces `AppStartup.Current` with a fresh instance. So the session checks in the new tests cannot pick up a session opened by another test. Within a single test, though, the session built by the successful second attempt belongs to that same `AppStartup`. That is exactly what the retry tests need to observe. Because `ClickOK` writes into the box each time, a box cleared by a failed attempt does not affect the next one.

Parallel execution is already disabled at the assembly level, and `Console.SetOut` and `Application.OpenForms` are global. The new tests depend on that too, and I leave the attribute as it is. The empty-password test keeps its console capture and its restore-before-assert ordering unchanged. The only addition there is a final `dialog.Close()` after the Cancel check, so the hidden dialog does not outlive the test.

The header comment describes the checked outcomes, so I extend it to say that a refused or failed attempt must leave the dialog ready for another try. Otherwise it would no longer summarise the file. The comment above the timer still describes the timer's behaviour accurately. I add a separate comment above the snapshot explaining why forms open before the click are skipped.

In total, these tests should pin down the following. A failed or refused attempt never leaves the dialog unusable. Close variants of the real password are treated as wrong. Cancel after failures leaves no session. `ClickOK` reports only windows raised by its own click. No existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Drives the password dialog non-modally against a real key pair file and checks the outcomes of
  * OK: the right password opens the session and hides the dialog, a wrong one clears the box and
- * shows a message, and an empty one is refused.
+ * shows a message, and an empty one is refused. A refused or failed attempt must leave the dialog
+ * ready for another try, so that the right password still gets in afterwards.
  */
 using System;
 using System.IO;
@@ -43,6 +44,9 @@
     {
         Find(dialog, 124773278).Text = password;
         bool messageShown = false;
+        // Forms already open before the click, such as dialogs hidden by earlier tests, are not
+        // messages raised by this click and are left alone.
+        Form[] before = Application.OpenForms.Cast<Form>().ToArray();
         // PerformClick blocks while a modal window is up, and that window's message loop still
         // fires this WinForms timer; without such a window the timer is disposed before it ever
         // ticks.
@@ -51,7 +55,8 @@
         timer.Tick += delegate
         {
             // Copied to an array first because closing a form removes it from OpenForms mid-loop.
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != dialog).ToArray())
+            foreach (Form form in Application.OpenForms.Cast<Form>()
+                .Where(f => f != dialog && !before.Contains(f)).ToArray())
             {
                 messageShown = true;
                 form.Close();
@@ -75,18 +80,41 @@
 
         Assert.NotNull(AppStartup.Current.Session);
         Assert.False(dialog.Visible);
+        dialog.Close();
+    }
+
+    [Theory]
+    [InlineData("wrong")]
+    [InlineData("Secret")]
+    [InlineData("SECRET")]
+    [InlineData("secre")]
+    [InlineData("secrets")]
+    public void WrongPasswordClearsTheBoxAndTellsTheUser(string password)
+    {
+        PasswordDialog dialog = ShowDialog();
+
+        Assert.True(ClickOK(dialog, password));
+
+        Assert.Null(AppStartup.Current.Session);
+        Assert.Equal("", Find(dialog, 124773278).Text);
+        Assert.True(dialog.Visible);
+        dialog.Close();
     }
 
     [Fact]
-    public void WrongPasswordClearsTheBoxAndTellsTheUser()
+    public void WrongThenRightPasswordOpensTheSession()
     {
         PasswordDialog dialog = ShowDialog();
 
         Assert.True(ClickOK(dialog, "wrong"));
+        Assert.Null(AppStartup.Current.Session);
+        Assert.True(dialog.Visible);
 
-        Assert.Null(AppStartup.Current.Session);
-        Assert.Equal("", Find(dialog, 124773278).Text);
-        Assert.True(dialog.Visible);
+        // The failed attempt must leave the dialog usable for the next one.
+        Assert.False(ClickOK(dialog, "secret"));
+
+        Assert.NotNull(AppStartup.Current.Session);
+        Assert.False(dialog.Visible);
         dialog.Close();
     }
 
@@ -109,5 +137,42 @@
         Assert.True(dialog.Visible);
         ((Button)dialog.CancelButton).PerformClick();
         Assert.False(dialog.Visible);
+        dialog.Close();
+    }
+
+    [Fact]
+    public void EmptyThenRightPasswordOpensTheSession()
+    {
+        PasswordDialog dialog = ShowDialog();
+
+        Assert.True(ClickOK(dialog, ""));
+        Assert.Null(AppStartup.Current.Session);
+        Assert.True(dialog.Visible);
+
+        // The refusal must not stop the right password from getting in afterwards.
+        Assert.False(ClickOK(dialog, "secret"));
+
+        Assert.NotNull(AppStartup.Current.Session);
+        Assert.False(dialog.Visible);
+        dialog.Close();
+    }
+
+    [Fact]
+    public void RepeatedWrongPasswordsKeepTheDialogOpen()
+    {
+        PasswordDialog dialog = ShowDialog();
+
+        for (int attempt = 0; attempt < 3; attempt++)
+        {
+            Assert.True(ClickOK(dialog, "wrong" + attempt));
+            Assert.Null(AppStartup.Current.Session);
+            Assert.Equal("", Find(dialog, 124773278).Text);
+            Assert.True(dialog.Visible);
+        }
+
+        ((Button)dialog.CancelButton).PerformClick();
+        Assert.False(dialog.Visible);
+        Assert.Null(AppStartup.Current.Session);
+        dialog.Close();
     }
 }
